Getting in and out of cars does not treat "the car must stop first" consistently. The exit button holds the handbrake and rechecks the speed, but it does so by a coroutine that restarts itself. The enter button hands off at once even if the car is still rolling. The rescue button does not wait at all. An unused enter routine compares exact positions instead. Enter, exit and rescue should all hold a rolling car on its handbrake until it has stopped, and only one of them should be pending at a time. A car that is already stopped should still be entered or rescued from straight away.

Three button entry points hand control of a car to or from the player: EnterInCar, ExitFromCar and RescueFriend. The file header says all three wait for the car to stop before handing off. Today only the exit path does. EnterInCar checks that carControl is Non and then calls enterExitController.EnterInCar() immediately. RescueFriend copies the door animator, enter point and in-car scale into rescueController and starts the rescue with no speed check at all. So a car that is still rolling, for example one the player has just left while it coasts, can be boarded mid-roll. The rescue door can also be opened on a moving car.

The exit path has its own oddities. _ExitFromCar sets handbrakeInput to 1, waits 0.1 seconds, sets it again and compares rccController.speed against 1. If the car is still too fast, it calls StopCoroutine("_ExitFromCar") and starts a fresh copy of itself. Unity's string overload of StopCoroutine only stops coroutines that were started by name. Every instance here is started from an IEnumerator, so those calls do nothing. The loop is really a chain of new coroutines, each finishing after it spawns the next.

The three success branches also repeat the same hide code. Two of them are identical, and the third calls rescueController.OutFromCar instead of detaching the player and calling enterExitController.OutFromCar. There is also _EnterInCar, which nothing calls. It treats the car as stopped only when x and z are exactly equal across the wait. Float positions of a physics body rarely repeat to the last bit, so that test is brittle, and it disagrees with the speed test used for exiting.

I want one routine that does the waiting for all three. It takes the car and the action to run once the car has stopped. While speed is at or above a threshold, it holds the handbrake, waits an interval and holds the handbrake again. Then it runs the action. A plain while loop replaces the self-restarting chain, so there is only ever one coroutine per request. The threshold and interval keep today's values of 1 and 0.1 seconds. I make them public fields, stopSpeed and stopCheckInterval, so a level can tune them. Serialized scenes that lack them pick up those defaults.

The exit and the other two paths need slightly different timing, and I keep that difference. Exit today always holds the handbrake and waits one interval before its first check, even for a car already at rest. I keep that with a flag asking for a wait before the first check.

Enter and rescue have always acted at once. Tests call ks.EnterInCar() and then read the camera and controllers straight away, so a parked car must still be entered synchronously. For those two calls the routine skips the first wait and checks the speed immediately. A Unity coroutine runs synchronously up to its first yield. So with no car, or a car already under stopSpeed, the action runs before StartCoroutine returns. In that case the handbrake is not touched either, so boarding a parked car behaves exactly as it does now. Only a rolling car gets held and rechecked.

Take an example with the current car coasting at speed 8 when the enter button is pressed. Today enterExitController.EnterInCar() runs at once. With the new loop, the handbrake goes to 1, the speed is checked every 0.1 seconds, and the hand-off happens on the first check that reads below 1. Now take an exit with the car at 0.5. Today that is handbrake, wait 0.1, handbrake, 0.5 < 1, and the player is detached. The new routine takes the same steps in the same order. With no rccController at all, both today and after the change the player is detached and OutFromCar is called without any wait.

Only one wait should be pending at a time. Otherwise an exit press during a pending rescue could run both hand-offs on the same car. I keep a private waitingForCarStop flag. BeginCarStop sets it before starting the coroutine, and the coroutine clears it just before running the action. I deliberately avoid keeping the returned Coroutine handle as the "busy" marker. When the routine finishes synchronously, it would already be done before StartCoroutine returns, and the assignment would then leave a stale non-null handle behind. A request made while another is pending is dropped, and BeginCarStop returns false.

The exit button's first child already works as a busy marker for repeated exit presses, and I leave that behaviour as it is. ExitFromCar still returns early if the marker is showing, and still shows it before starting the wait. If BeginCarStop refuses because an enter or rescue is pending, the marker is hidden again straight away; otherwise it would stay on and block every later exit. The comment about which branch hides the marker needs rewording, because the hide now lives in one finishing method.

That finishing method, FinishExit, collapses the three duplicated branches into one if/else. When there is a car, a rescueController exists and isRescue is set, the exit goes to rescueController.OutFromCar. Otherwise the player is unparented and enterExitController.OutFromCar is called. Either way the marker is hidden afterwards. Old behaviour never looked at the rescue state when rccController was null. I keep that by capturing whether a car was present when the request was made, and passing that into FinishExit.

For rescue, the copying of door animator, enter point and scale moves into the action that runs after the stop. Hiding VehicleUI and calling rescueController.EnterInCar move there too. That way everything is read from the controllers as they are at hand-off, not at the button press. The car to brake is captured when the request starts, so the routine keeps watching the car the request was made for. Enter captures its EnterExitController the same way, for the same reason.

Once the loop replaces them, xValue and zValue are no longer read anywhere, and _EnterInCar's exact-position check is replaced by the shared speed check. So the two fields and that coroutine go. The debug print inside the old loop goes as well. The "Exit from Car" print stays where it is. The header comment also gains a word on the threshold and the one-request rule.

A test should pin down several things. Entering or rescuing from a stopped car still happens within the same call. Entering a car with speed above stopSpeed does not call EnterExitController.EnterInCar until the speed drops, and the handbrake is held meanwhile. Exiting from a rolling car keeps the player parented until the speed falls below the threshold, and then leaves ks.player.transform.parent null. A second request during a pending wait is ignored, and the exit marker is not left showing.

@@ -3,7 +3,8 @@
  * GameController.myController. Awake registers it, activates the chosen level and places the
  * player at that level's spawn point. The current car's EnterExitController and RCCCarControllerV2
  * are filled in from outside when the player nears a car. Button calls go through EnterInCar,
- * ExitFromCar and RescueFriend, which wait for the car to stop before handing off to
+ * ExitFromCar and RescueFriend, which hold a rolling car on its handbrake until its speed drops
+ * below stopSpeed, one request at a time, before handing off to
  * EnterExitController or RescueController. PlayerControlls and CarControlls switch input, UI,
  * camera and minimap between walking and driving, and FixedUpdate blends the player's scale while
  * another class has set lerpPlayerScale.
@@ -53,7 +54,18 @@
     [HideInInspector]
     public PoliceControlRoom policeControlRoom;
     #endregion
-    float xValue, zValue;
+    /// <summary>
+    /// A car whose speed is below this counts as stopped for getting in, out or starting a rescue.
+    /// </summary>
+    public float stopSpeed = 1f;
+    /// <summary>
+    /// Seconds between two speed checks while the handbrake holds a rolling car.
+    /// </summary>
+    public float stopCheckInterval = 0.1f;
+    /// <summary>
+    /// True while an enter, exit or rescue waits for the car to stop; further requests are dropped.
+    /// </summary>
+    bool waitingForCarStop;
     [HideInInspector]
     public bool lerpPlayerScale;	//Call By external class such as if player in car then we slowdown the player scale
     [HideInInspector]
@@ -111,102 +123,80 @@
     public void EnterInCar()
     {
         // Entry is allowed only while the car is neither AI-driven nor player-driven; ChangeState
-        // puts carControl back to Non after an exit.
+        // puts carControl back to Non after an exit. A car that is still rolling is held on its
+        // handbrake until it stops; a stopped car, or one without rccController, is entered at once.
         if (enterExitController.aiManager.carControl.Equals(CarAIController.CarControl.Non)) {
-            enterExitController.EnterInCar();
+            EnterExitController door = enterExitController;
+            BeginCarStop(() => door.EnterInCar(), false);
         }
     }
 
     #region Enterexit Area
     public void ExitFromCar() {		//Called from UIManager Exit-Button
         // The exit button's first child doubles as a busy marker: it stays shown while an exit is
-        // pending, so repeated presses return here, and each branch that completes the exit hides
-        // it again.
+        // pending, so repeated presses return here, and FinishExit hides it again once the player
+        // is out.
         if (gameUiManager.exitButton.gameObject.transform.GetChild(0).gameObject.activeInHierarchy) {
             return;
         }
         gameUiManager.exitButton.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        StopCoroutine("_ExitFromCar");
-        StartCoroutine(_ExitFromCar());
+        bool hadCar = rccController != null;
+        // An enter or rescue still waiting for the car to stop drops this press.
+        if (!BeginCarStop(() => FinishExit(hadCar), true)) {
+            gameUiManager.exitButton.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            return;
+        }
         print("Exit from Car");
     }
 
-    private IEnumerator _ExitFromCar() {
-        if (rccController == null) {        //If current car has not got rccController script reference then only call ouftcar function
+    /// <summary>
+    /// Starts waiting for the current car to stop, then runs onStopped. Returns false, and runs
+    /// nothing, while an earlier enter, exit or rescue is still waiting.
+    /// </summary>
+    private bool BeginCarStop(System.Action onStopped, bool waitBeforeFirstCheck) {
+        if (waitingForCarStop) {
+            return false;
+        }
+        waitingForCarStop = true;
+        StartCoroutine(StopCarThen(rccController, onStopped, waitBeforeFirstCheck));
+        return true;
+    }
+
+    /// <summary>
+    /// While car's speed is at or above stopSpeed, holds its handbrake and checks again every
+    /// stopCheckInterval seconds; then runs onStopped once. waitBeforeFirstCheck always holds the
+    /// handbrake for one interval first. Without a car, or with a car already below stopSpeed and
+    /// no first wait, onStopped runs before StartCoroutine returns.
+    /// </summary>
+    private IEnumerator StopCarThen(RCCCarControllerV2 car, System.Action onStopped, bool waitBeforeFirstCheck) {
+        if (car != null) {
+            if (waitBeforeFirstCheck) {
+                car.handbrakeInput = 1f;
+                yield return new WaitForSeconds(stopCheckInterval);
+                car.handbrakeInput = 1f;
+            }
+            while (car.speed >= stopSpeed) {
+                car.handbrakeInput = 1f;
+                yield return new WaitForSeconds(stopCheckInterval);
+                car.handbrakeInput = 1f;
+            }
+        }
+        waitingForCarStop = false;
+        onStopped();
+    }
+
+    private void FinishExit(bool hadCar) {
+        // During a rescue the exit is handed to RescueController.OutFromCar; otherwise the player
+        // is detached from the car, which CarControlls(true) made its parent. A car without
+        // rccController never goes through the rescue check.
+        if (hadCar && rescueController != null && rescueController.isRescue) {
+            rescueController.OutFromCar();
+        }
+        else {
             player.transform.parent = null;     //Player parrent is car So we make null beacuse we need to off player from car
             enterExitController.OutFromCar();
-            gameUiManager.exitButton.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else {
-            rccController.handbrakeInput = 1f;      //Make car hand break 1 value
-            xValue = rccController.gameObject.transform.position.x;
-            zValue = rccController.gameObject.transform.position.z;
-            yield return new WaitForSeconds(0.1f);        //After .1 second again Handbraking condition checked
-            print(" i am here ");
-            rccController.handbrakeInput = 1f;      //After .1 second also we make it 1 value to confirm the car shoud be stop
-            // A speed under 1 counts as stopped; otherwise the coroutine restarts itself, checking
-            // again every 0.1 seconds with the handbrake held, and the busy marker stays on until
-            // the car stops.
-            if (rccController.speed < 1f) {
-                if (rescueController != null)
-                {
-                    // During a rescue the exit is handed to RescueController.OutFromCar; otherwise
-                    // the player is detached from the car, which CarControlls(true) made its
-                    // parent.
-                    if (rescueController.isRescue)
-                    {
-                        rescueController.OutFromCar();
-                        gameUiManager.exitButton.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                        StopCoroutine("_ExitFromCar");
-                    }
-                    else
-                    {
-                        player.transform.parent = null;     //Player parrent is car So we make null beacuse we need to off player from car
-                        enterExitController.OutFromCar();
-                        gameUiManager.exitButton.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                        StopCoroutine("_ExitFromCar");     //After done procedure we close the current coroutine
-                    }
-                }
-                else
-                {
-                    player.transform.parent = null;     //Player parrent is car So we make null beacuse we need to off player from car
-                    enterExitController.OutFromCar();
-                    gameUiManager.exitButton.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    StopCoroutine("_ExitFromCar");     //After done procedure we close the current coroutine
-                }
-            } else
-            {
-                StopCoroutine("_ExitFromCar");
-                StartCoroutine(_ExitFromCar());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts the car as stopped only when its x and z positions are exactly unchanged across the
-    /// 0.1-second wait; any movement restarts the check.
-    /// </summary>
-    private IEnumerator _EnterInCar() {
-        if (rccController == null) {
-            enterExitController.EnterInCar();
-        }
-        else {
-            rccController.handbrakeInput = 1f;
-            xValue = rccController.gameObject.transform.position.x;
-            zValue = rccController.gameObject.transform.position.z;
-            yield return new WaitForSeconds(0.1f);
-            print(" i am here ");
-            rccController.handbrakeInput = 1f;
-            if (rccController.gameObject.transform.position.x == xValue) {
-                if (rccController.gameObject.transform.position.z == zValue) {
-                    enterExitController.EnterInCar();
-                    StopCoroutine("_EnterInCar");
-                    yield break;
-                }
-            }
-            StopCoroutine("_EnterInCar");
-            StartCoroutine(_EnterInCar());
-        }
+        }
+        gameUiManager.exitButton.gameObject.transform.GetChild(0).gameObject.SetActive(false);
     }
     #endregion
     #region ControllerH
@@ -285,6 +275,12 @@
     }
 
     public void RescueFriend() {
+        // Like entry, a rolling car is first held on its handbrake until it stops; a stopped car
+        // starts the rescue at once.
+        BeginCarStop(StartRescue, false);
+    }
+
+    private void StartRescue() {
         // Copies the current car's rescue door animator, enter point and in-car scale into
         // RescueController, so both enterExitController and rescueController must already be set.
         rescueController.doorAnim = enterExitController.rescueGameObjects._doorAnim;
